The properties control writes every alarm text edit straight into the stored WMR properties as the user types. Once a text has been overwritten, the previous wording is gone. The program hosting the control has no way to put it back, and no way to learn that anything was altered.

Let the host ask whether any of the three alarm texts differs from what it was when the control was created, be told when one changes, and put all three back, both on screen and in the stored properties. The port setting stays outside this, and normal editing must keep working as it does today.

The control works directly on the WmrProperties object it is given. Its header says so: each change handler, once m_blnInitialising is clear, copies one value from its child control into the stored object, and there is no separate save step. For the alarm texts that means the handler for the cable cut text assigns alarmTextControl1.CableCutAlarmText to m_objWmrProperties.CableCutAlarmText the moment the child reports a change, and the door and commission mode handlers do the same with theirs.

That is convenient while the user is happy with the edits, but it leaves no way back. The only copy of the earlier wording is the one being overwritten. It is also silent: the handlers do their assignment and return, so whoever hosts the control cannot tell that a text was touched. A host that wants to offer an undo button has nothing to restore from and nothing to tell it when the button should be enabled.

The cause is simply that nothing is remembered. AddAlarmTexts reads the three texts from the properties into alarmTextControl1 and then attaches the handlers. That is the last moment at which the values are certain to be the ones the control was handed, so it is the natural place to keep them. I store them in three string fields there, before the child control is filled.

One alternative is to edit a copy of the properties and write it back on confirmation. That would overturn the in-place behaviour the header describes, and the plug-in, which passes its own m_objWmrProperties to the constructor, probably relies on seeing edits in that same object. Keeping the old texts beside the live object gives the way back without altering when edits take effect.

Restoring has to touch two things, the stored object and what the user sees. I write the kept texts into the properties first and then fill the child control from the properties, using the same three assignments that AddAlarmTexts uses today. Moving those into ShowAlarmTexts means the initial fill and the restore cannot drift apart. I do not rely on the child raising its change events when its texts are set from code, since whether it does still has to be checked; writing the properties explicitly makes that irrelevant.

If the child does raise events on assignment, though, the handlers are attached by the time a restore happens, and each one would write back and notify. The host could then be told of a half-restored state, with the first text back and the others not yet shown. The m_blnInitialising flag already exists to hold off exactly this kind of write-back, so I raise it for the duration of the restore and clear it in a finally block, so that an exception from a setter cannot leave the handlers switched off for good. Its comment says it is true only while the constructor runs, which stops being accurate, so that comment changes too.

Take an example. The control is created with the door text "Door open" and the user changes it to "Door". Under the present lines the stored DoorAlarmText becomes "Door" and "Door open" exists nowhere in this class. With the new lines the stored value still becomes "Door" at the same point, the host gets OnAlarmTextsChanged, and AlarmTextsModified returns true because the kept "Door open" differs. After RestoreAlarmTexts the stored text and the child's text are both "Door open", the host is notified once, and AlarmTextsModified returns false.

A second example concerns a text that was never set. Suppose the commission mode text is null when the control is created, the user types "x" and then deletes it. A text box normally hands back an empty string, so the stored value probably ends up empty rather than null. A plain comparison would call that modified although the user sees the same blank field as before. IsSameText therefore treats null and empty as equal, and only otherwise compares the strings, exactly and with case. A restore still puts the null back, because it writes all three kept values without asking whether they differ.

For the notification I follow the convention the class already uses with its children: a parameterless delegate and an event whose name starts with On. I declare the delegate here rather than borrow the one from AlarmTextControl, so hosts of this control need not know about its inner child. The event fires after each accepted alarm text edit, not only when the modified state flips. That is a little more frequent than strictly needed, but it needs no extra state, and a host can read AlarmTextsModified each time.

I leave the port out on purpose. Putting it back properly would also mean making the comms control show the earlier choice, and how that control takes a new port after construction has to be looked at separately. Restoring only the stored value would make the screen and the object disagree, which is worse than not offering it. The header comment states the limit so nobody assumes that the restore covers everything.

The reference point is fixed when the control is created and does not move when settings are saved. The plug-in builds the control with a constructor call taking the properties, which suits this if it builds a fresh one each time the settings are opened; that is worth confirming before a host wires up an undo button. Nothing changes for a caller that ignores the new members: the event is checked for null before it is raised, and the constructor signature is untouched.

A test should create the control with three distinct texts and see AlarmTextsModified false, then alter one through the child and check the stored value, the flag and a single notification. It should then restore and check all three stored texts and all three displayed ones, again with exactly one notification. A further edit after the restore should still reach the properties, which proves the flag is cleared. The null text case deserves its own check, both for the modified state and for the value put back.

@@ -3,7 +3,9 @@
  * port and an alarm text control for three alarm messages. The constructor stores the objects,
  * builds both children and then clears m_blnInitialising. Every change handler checks that flag
  * and, once it is clear, copies one value from its control back into the stored WmrProperties. The
- * object is edited in place, so there is no separate save step.
+ * object is edited in place, so there is no separate save step. The alarm texts found at
+ * construction are kept, so the host can put them back with RestoreAlarmTexts; the port is not
+ * covered by this.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,10 +28,23 @@
 		private AlarmTextControl alarmTextControl1;
 		private System.Windows.Forms.GroupBox grbAlarmText;
 		/// <summary>
-		/// True only while the constructor runs, so change events raised while the children are
-		/// being filled are not written back into the properties.
+		/// True while the constructor runs and while RestoreAlarmTexts puts the texts back, so
+		/// change events raised while the children are being filled are not written back into the
+		/// properties.
 		/// </summary>
 		private bool m_blnInitialising;
+		// The alarm texts as they were when this control was created.
+		private string m_strOriginalCableCutAlarmText;
+		private string m_strOriginalDoorAlarmText;
+		private string m_strOriginalCommisionModeAlarmText;
+
+		public delegate void AlarmTextsChanged();
+		/// <summary>
+		/// Raised after an edited alarm text is stored in the properties, and once after
+		/// RestoreAlarmTexts.
+		/// </summary>
+		public event AlarmTextsChanged OnAlarmTextsChanged;
+
 		private CommsSetupControl m_SerialPortSettingsCtrl;
 		private bool m_blnDetectPorts = true;
 
@@ -96,40 +111,99 @@
 		#region Alarm Texts
 
 		/// <summary>
-		/// The three texts are copied into the control before the handlers are attached, so these
-		/// assignments cannot trigger a write-back.
+		/// The three texts are kept for RestoreAlarmTexts and then copied into the control before
+		/// the handlers are attached, so filling it here cannot trigger a write-back.
 		/// </summary>
 		private void AddAlarmTexts()
+		{
+			m_strOriginalCableCutAlarmText = m_objWmrProperties.CableCutAlarmText;
+			m_strOriginalDoorAlarmText = m_objWmrProperties.DoorAlarmText;
+			m_strOriginalCommisionModeAlarmText = m_objWmrProperties.CommisionModeAlarmText;
+			ShowAlarmTexts();
+			alarmTextControl1.OnCableCutAlarmTextChanged += new AlarmTextControl.SettingsChanged(alarmTextControl1_OnCableCutAlarmTextChanged);
+			alarmTextControl1.OnDoorAlarmTextChanged += new AlarmTextControl.SettingsChanged(alarmTextControl1_OnDoorAlarmTextChanged);
+			alarmTextControl1.OnCommisModeAlarmTextChanged += new AlarmTextControl.SettingsChanged(alarmTextControl1_OnCommisModeAlarmTextChanged);
+		}
+
+		private void alarmTextControl1_OnCableCutAlarmTextChanged()
+		{
+			if(!m_blnInitialising)
+			{
+				m_objWmrProperties.CableCutAlarmText = alarmTextControl1.CableCutAlarmText;
+				RaiseAlarmTextsChanged();
+			}
+		}
+
+		private void alarmTextControl1_OnDoorAlarmTextChanged()
+		{
+			if(!m_blnInitialising)
+			{
+				m_objWmrProperties.DoorAlarmText = alarmTextControl1.DoorAlarmText;
+				RaiseAlarmTextsChanged();
+			}
+		}
+
+		private void alarmTextControl1_OnCommisModeAlarmTextChanged()
+		{
+			if(!m_blnInitialising)
+			{
+				m_objWmrProperties.CommisionModeAlarmText = alarmTextControl1.CommisionModeAlarmText;
+				RaiseAlarmTextsChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when at least one stored alarm text differs from the one found when this control
+		/// was created. A null text and an empty one count as the same.
+		/// </summary>
+		public bool AlarmTextsModified
+		{
+			get
+			{
+				return !IsSameText(m_strOriginalCableCutAlarmText, m_objWmrProperties.CableCutAlarmText)
+					|| !IsSameText(m_strOriginalDoorAlarmText, m_objWmrProperties.DoorAlarmText)
+					|| !IsSameText(m_strOriginalCommisionModeAlarmText, m_objWmrProperties.CommisionModeAlarmText);
+			}
+		}
+
+		/// <summary>
+		/// Puts the three alarm texts back to what they were when this control was created, both
+		/// in the properties and on screen.
+		/// </summary>
+		public void RestoreAlarmTexts()
+		{
+			m_blnInitialising = true;
+			try
+			{
+				m_objWmrProperties.CableCutAlarmText = m_strOriginalCableCutAlarmText;
+				m_objWmrProperties.DoorAlarmText = m_strOriginalDoorAlarmText;
+				m_objWmrProperties.CommisionModeAlarmText = m_strOriginalCommisionModeAlarmText;
+				ShowAlarmTexts();
+			}
+			finally
+			{
+				m_blnInitialising = false;
+			}
+			RaiseAlarmTextsChanged();
+		}
+
+		private void ShowAlarmTexts()
 		{
 			alarmTextControl1.CableCutAlarmText = m_objWmrProperties.CableCutAlarmText;
 			alarmTextControl1.DoorAlarmText = m_objWmrProperties.DoorAlarmText;
 			alarmTextControl1.CommisionModeAlarmText = m_objWmrProperties.CommisionModeAlarmText;
-			alarmTextControl1.OnCableCutAlarmTextChanged += new AlarmTextControl.SettingsChanged(alarmTextControl1_OnCableCutAlarmTextChanged);
-			alarmTextControl1.OnDoorAlarmTextChanged += new AlarmTextControl.SettingsChanged(alarmTextControl1_OnDoorAlarmTextChanged);
-			alarmTextControl1.OnCommisModeAlarmTextChanged += new AlarmTextControl.SettingsChanged(alarmTextControl1_OnCommisModeAlarmTextChanged);
-		}
-
-		private void alarmTextControl1_OnCableCutAlarmTextChanged()
-		{
-			if(!m_blnInitialising)
-			{
-				m_objWmrProperties.CableCutAlarmText = alarmTextControl1.CableCutAlarmText;
-			}
-		}
-
-		private void alarmTextControl1_OnDoorAlarmTextChanged()
-		{
-			if(!m_blnInitialising)
-			{
-				m_objWmrProperties.DoorAlarmText = alarmTextControl1.DoorAlarmText;
-			}
-		}
-
-		private void alarmTextControl1_OnCommisModeAlarmTextChanged()
-		{
-			if(!m_blnInitialising)
-			{
-				m_objWmrProperties.CommisionModeAlarmText = alarmTextControl1.CommisionModeAlarmText;
+		}
+
+		private static bool IsSameText(string a_strFirst, string a_strSecond)
+		{
+			return string.IsNullOrEmpty(a_strFirst) ? string.IsNullOrEmpty(a_strSecond) : a_strFirst == a_strSecond;
+		}
+
+		private void RaiseAlarmTextsChanged()
+		{
+			if(OnAlarmTextsChanged != null)
+			{
+				OnAlarmTextsChanged();
 			}
 		}
 
